The sign-up countdown on the group fight panel looks the same with an hour left as with ten seconds left, so a leader can easily miss the deadline. The remaining time should turn red once sixty seconds or fewer remain, both on opening and while ticking.

The remaining time is written to signTimeValueLabel in two spots: the running countdown in Update, and SetData, which fills the panel when it is prepared. Both use the same format string with a fixed [FFC300] tag in front of the time, so the colour says nothing about how close the deadline is. With 3600 seconds left and with 10 seconds left, only the digits differ.

The tag is already part of the text, so the simplest signal is to choose it from the seconds left. I could do that only in the running countdown, since it overwrites the label anyway, but then a panel filled with 30 seconds left would get the yellow text first and depend on the next refresh to correct it. Repeating the choice in both spots would leave two copies of the threshold to keep aligned. I prefer one private method that takes the seconds and writes the label, with the limit as a constant beside the existing command constant. SetData keeps its signature, which matters because the main scene code calls it on the component without arguments.

The comparison is inclusive. For 61 seconds both the present and the new lines give [FFC300]. For 60 seconds the present lines give [FFC300] and the new ones [FF3030]. SetData divides milliseconds by 1000 and, assuming integer values, drops the fraction, so 60,999 ms counts as 60 and is already red, matching the digits the player reads. If SetData runs after the deadline, the value is zero or negative and the time also appears red, which suits an expired sign-up; what GetTimeFormat returns for such a value is unaffected, because it receives the same number as before.

The caption from text 1091 and the order of caption, colon and time stay as they are. A test should pin 61, 60 and 1 seconds through both paths, and check that SetData and the countdown produce the same text for the same remaining time. Whether the red shade reads well against the panel background still has to be checked in the scene.

@@ -10,6 +10,8 @@
 public class GroupFightSignAnchor : MonoBehaviour
 {
   private const int SignGuildRobWarRetCmd = 803;
+  // At this many seconds left, or fewer, the remaining sign-up time is shown in red.
+  private const long SignUrgentSeconds = 60;
 
   public UILabel groupNameLabel;
   public UILabel leaderNameLabel;
@@ -41,7 +43,7 @@
     }
     else
     {
-      this.signTimeValueLabel.text = string.Format("{0}: [FFC300]{1}", GameLangrage.GetCharactor("1091"), Common.GetTimeFormat(serverTime, true));
+      this.ShowSignTimeLeft(serverTime);
     }
   }
 
@@ -55,8 +57,16 @@
     this.leaderNameValueLabel.text = string.Format("{0}: [00E9FF]{1}", GameLangrage.GetCharactor("568"),
       ArmyGroupData.GetInstance().partyDetailInfo.infoGroup.leaderName);
 
-    this.signTimeValueLabel.text = string.Format("{0}: [FFC300]{1}", GameLangrage.GetCharactor("1091"),
-      Common.GetTimeFormat((GroupFightData.GetInstance().signEndTime - GroupFightData.GetInstance().CurrServerMiliTime) / 1000, true));
+    this.ShowSignTimeLeft((GroupFightData.GetInstance().signEndTime - GroupFightData.GetInstance().CurrServerMiliTime) / 1000);
+  }
+
+  // Writes the remaining sign-up time, in whole seconds, to the time label.
+  private void ShowSignTimeLeft(long leftSeconds)
+  {
+    string color = leftSeconds <= SignUrgentSeconds ? "FF3030" : "FFC300";
+
+    this.signTimeValueLabel.text = string.Format("{0}: [{1}]{2}", GameLangrage.GetCharactor("1091"), color,
+      Common.GetTimeFormat(leftSeconds, true));
   }
 
   public void Close()
